Training records can only be narrowed to a period when the caller spells out the date condition inside the filter text, and a last day written as a plain date is easy to get wrong. Counting and all the listings, paged, unpaged and DataSet, should optionally accept a first and a last training day, either of which may be left out, with both days counted in full and combined correctly with any existing filter. Count and list must agree for the same input, so a filter of only spaces should count every row instead of producing broken SQL. Existing calls must otherwise behave as they do today.

The counting method and the three listing methods all narrow rows in one way only: a text fragment placed after the where keyword. TrainingDate is a column of this table, and a training register is naturally read by period, a quarter or a year. Today a caller who wants that has to write the comparison into the fragment, format the days, and repeat the same thought wherever a period is needed. The class knows its own column, so it is the better place for that rule.

The part that is easy to get wrong is the last day. The value is bound as DbType.DateTime elsewhere, so I assume the column can probably carry a time of day. A condition such as TrainingDate <= '2024-03-31' compares against midnight at the start of that day, and a session stored at 14:00 on the 31st drops out. I want the caller to name two days and get both in full. The lower bound is therefore the first day cut to midnight with >=, and the upper bound is midnight of the day after the last day with a strict <.

The where clause is currently built four times, and the copies do not agree. The lists test query.Trim() and skip a blank fragment, while GetCount only tests for null or empty. Given two spaces, GetCount appends a where with nothing meaningful after it, and trimming the statement leaves it ending in the bare keyword, which is not valid SQL. The lists given the same two spaces return every row. Adding a period to four slightly different copies would spread that difference further, so one private helper, AppendFilter, writes the clause for all of them. The blank case in GetCount then changes from a failing statement to a count of all rows, and that is the one change an existing call can notice.

For the public shape I add two nullable DateTime arguments, dateFrom and dateTo, at the end of each method, defaulting to null. Separate overloads would also work, but they would add four more public methods to a class that already has two GetList forms. The two GetList signatures stay easy to tell apart, because the second argument is a string in one and an int in the other. The main training form sets its pager's record count from GetCount(query) and fills the page from the paged GetList with the same query; both calls still compile as written and leave the new arguments at null.

Combining the days with the fragment needs care. Suppose the fragment is DeptName='A' or DeptName='B' and the period is March 2024. Joining with a plain and would bind the dates to the second department only, because and is stronger than or, and every record of department A would come back whatever its date. So the fragment goes into brackets as soon as either day is given. When neither day is given I leave it unbracketed, which keeps the statement text for today's non-blank filters identical to what is built now.

With that input and the days 2024-03-01 and 2024-03-31, the new clause reads where (DeptName='A' or DeptName='B') and TrainingDate >= ?DateFrom and TrainingDate < ?DateTo, with 2024-03-01 00:00 and 2024-04-01 00:00 bound to the two markers. The present methods have no way to take those days except as more text. With the fragment DeptName='A' and no days, both old and new lines append where DeptName='A' and nothing else.

The bounds travel as parameters made with DBFactory.CreateParameter and DbType.DateTime, so no date formatting enters the statement. These four calls pass null as their last argument today, and the helper returns null when there is nothing to bind, so the old path hands over the same value. With a period they receive a DbParameter array instead. I expect the count, list and DataSet helpers to accept that just as the single-row methods' helpers do, but that is worth confirming with a build.

Some edge cases follow directly from the comparisons. Only one day gives an open range on the other side. The same day twice gives exactly that day. A first day later than the last matches nothing, so the count is 0 and the lists have no rows, which seems a fair answer without a special check. Rows whose TrainingDate is null fall out once either day is set, since no comparison with null holds. DateTime.MaxValue as the last day would overflow when a day is added; null is the way to say there is no end.

The comments need attention too. The remark in GetCount that it differs from GetList on blank filters stops being true, as does the one in the unpaged GetList explaining why null is always passed. The summary of GetCount should say what the two days mean and that the fragment gains brackets when they are used. In the paged list the clause still comes before order by, and the paging text still comes last.

Tests should pin the boundaries: a row at 00:00 on the first day and one at 23:59 on the last day are included, while one at 00:00 on the following day is not. Another should use an or fragment with a period and check that neither department leaks rows from outside it. A third should compare GetCount with the length of the unpaged list for null, blank and real fragments, with and without days. Finally, a paged call with a period should return a slice of the same rows as the unpaged one.

@@ -44,19 +44,17 @@
 
         /// <summary>
         /// Returns how many rows match the caller's filter. The query is the body of a where clause
-        /// without the keyword, such as DeptName='x', and it is inserted exactly as given.
-        /// </summary>
-        public int GetCount(string query)
+        /// without the keyword, such as DeptName='x', and it is inserted exactly as given, within
+        /// brackets when dateFrom or dateTo is set. Those two limit TrainingDate by whole days,
+        /// both included.
+        /// </summary>
+        public int GetCount(string query, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from jxc_gsp_annualtraining ");
-            // Only a null or empty query skips the filter here. Unlike GetList, a query made only
-            // of spaces still adds a where keyword with nothing after it.
-            if (!string.IsNullOrEmpty(query))
-            {
-                strSql.Append(" where " + query);
-            }
-            object obj = DBHelper.ExecuteScalar(strSql.ToString().Trim(), CommandType.Text, null);
+            // The lists use the same filter, so the count always agrees with them.
+            DbParameter[] parameters = AppendFilter(strSql, query, dateFrom, dateTo);
+            object obj = DBHelper.ExecuteScalar(strSql.ToString().Trim(), CommandType.Text, parameters);
             // count(1) always yields one row, so the scalar is the number of matches.
             // Convert.ToInt32 would turn a null result into 0.
             return Convert.ToInt32(obj);
@@ -160,7 +158,7 @@
         /// <summary>
         /// 查询数据列表
         /// </summary>
-        public List<jxc_gsp_annualtraining> GetList(string query, string order)
+        public List<jxc_gsp_annualtraining> GetList(string query, string order, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ID, TrainingContent, TrainingResult, Remark, TrainingDate, DeptName, TrainingName, TrainingPlace, Formation, TrainingStyle, TrainingTime, TimeSpan  ");
@@ -168,31 +166,24 @@
             // Each fragment is skipped when it is null, empty or only spaces; otherwise it is
             // appended as given. The order fragment may therefore hold several columns with asc or
             // desc, for example TrainingDate desc, ID.
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where " + query);
-            }
+            DbParameter[] parameters = AppendFilter(strSql, query, dateFrom, dateTo);
             if (order != null && !string.IsNullOrEmpty(order.Trim()))
             {
                 strSql.Append(" order by " + order);
             }
-            // null is passed as the parameters because every value in this statement comes from
-            // the text fragments.
-            return DBHelper.ReaderToList<jxc_gsp_annualtraining>(strSql.ToString().Trim(), CommandType.Text, null);
+            // parameters is null unless a day was given; the fragments themselves bind nothing.
+            return DBHelper.ReaderToList<jxc_gsp_annualtraining>(strSql.ToString().Trim(), CommandType.Text, parameters);
         }
 
         /// <summary>
         /// 查询数据列表,带分页
         /// </summary>
-        public List<jxc_gsp_annualtraining> GetList(string query, int pageIndex, int pageSize, string order)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID, TrainingContent, TrainingResult, Remark, TrainingDate, DeptName, TrainingName, TrainingPlace, Formation, TrainingStyle, TrainingTime, TimeSpan  ");
-            strSql.Append("  from jxc_gsp_annualtraining ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where " + query);
-            }
+        public List<jxc_gsp_annualtraining> GetList(string query, int pageIndex, int pageSize, string order, DateTime? dateFrom = null, DateTime? dateTo = null)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID, TrainingContent, TrainingResult, Remark, TrainingDate, DeptName, TrainingName, TrainingPlace, Formation, TrainingStyle, TrainingTime, TimeSpan  ");
+            strSql.Append("  from jxc_gsp_annualtraining ");
+            DbParameter[] parameters = AppendFilter(strSql, query, dateFrom, dateTo);
             if (order != null && !string.IsNullOrEmpty(order.Trim()))
             {
                 strSql.Append(" order by " + order);
@@ -201,27 +192,55 @@
             // appended last. pageIndex and pageSize are passed through unchecked, and DataPage
             // decides whether numbering starts at 0 or 1.
             strSql.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
-            return DBHelper.ReaderToList<jxc_gsp_annualtraining>(strSql.ToString().Trim(), CommandType.Text, null);
+            return DBHelper.ReaderToList<jxc_gsp_annualtraining>(strSql.ToString().Trim(), CommandType.Text, parameters);
         }
 
         /// <summary>
         /// Builds the same statement as the unpaged GetList. DBHelper.GetDataSet then returns the
         /// rows as a DataSet instead of entities.
         /// </summary>
-        public DataSet GetListDS(string query, string order)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID, TrainingContent, TrainingResult, Remark, TrainingDate, DeptName, TrainingName, TrainingPlace, Formation, TrainingStyle, TrainingTime, TimeSpan  ");
-            strSql.Append("  from jxc_gsp_annualtraining ");
+        public DataSet GetListDS(string query, string order, DateTime? dateFrom = null, DateTime? dateTo = null)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID, TrainingContent, TrainingResult, Remark, TrainingDate, DeptName, TrainingName, TrainingPlace, Formation, TrainingStyle, TrainingTime, TimeSpan  ");
+            strSql.Append("  from jxc_gsp_annualtraining ");
+            DbParameter[] parameters = AppendFilter(strSql, query, dateFrom, dateTo);
+            if (order != null && !string.IsNullOrEmpty(order.Trim()))
+            {
+                strSql.Append(" order by " + order);
+            }
+            return DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text, parameters);
+        }
+
+        /// <summary>
+        /// Appends the where clause shared by the counting and listing methods. Returns the
+        /// parameters for the given days, or null when neither day is set.
+        /// </summary>
+        private static DbParameter[] AppendFilter(StringBuilder strSql, string query, DateTime? dateFrom, DateTime? dateTo)
+        {
+            List<string> conditions = new List<string>();
+            List<DbParameter> parameters = new List<DbParameter>();
             if (query != null && !string.IsNullOrEmpty(query.Trim()))
             {
-                strSql.Append(" where " + query);
-            }
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by " + order);
-            }
-            return DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text, null);
+                // The brackets keep an "or" in the fragment from bypassing the date limits.
+                conditions.Add(dateFrom.HasValue || dateTo.HasValue ? "(" + query + ")" : query);
+            }
+            if (dateFrom.HasValue)
+            {
+                conditions.Add("TrainingDate >= ?DateFrom");
+                parameters.Add(DBFactory.CreateParameter("?DateFrom", DbType.DateTime, dateFrom.Value.Date));
+            }
+            if (dateTo.HasValue)
+            {
+                // Stopping before the next midnight keeps every time of the last day.
+                conditions.Add("TrainingDate < ?DateTo");
+                parameters.Add(DBFactory.CreateParameter("?DateTo", DbType.DateTime, dateTo.Value.Date.AddDays(1)));
+            }
+            if (conditions.Count > 0)
+            {
+                strSql.Append(" where " + string.Join(" and ", conditions.ToArray()));
+            }
+            return parameters.Count > 0 ? parameters.ToArray() : null;
         }
     }
 }
